When the player swaps one decoration for another on Kiki, the old one vanishes the moment the new icon is tapped, so that part of the body stays bare until the new piece has flown in. We want a setting in the inspector that keeps the worn piece on until its replacement lands. Pages that do not turn it on must look as they do today. With it on, changing your mind during a flight must still leave exactly one piece on the part, and picking the piece still being worn should simply keep it. The saved choice must always match the last tap.

The bare moment comes from the order of work in NewDecorate. Once a tap is known to be a different choice, it calls ClearDecorate for the whole part, saves the new index, and only then creates the copy that flies in. ClearDecorate destroys any copies in the container, hides every decoration of the part and stores -1 in its slot. Nothing is shown again until DecorateMove2TargetFinish activates the target, and m_decorateMoveTime is 0.5 by default, so a swap leaves a visible gap.

Take part 2 with decoration 3 worn and a tap on 5. Under the present lines 3 is hidden at once, slot 1 goes to -1 and then to 5, the part is empty for half a second, and 5 appears on landing. With the new setting on, 3 stays visible, slot 1 goes straight from 3 to 5, and on landing 3 is hidden and 5 shown in the same call. The stored result is the same in both cases; only what is on the body during the flight differs.

I make this a public bool beside the flight time and curve, since those are already tuned in the inspector and this is the same kind of choice. It defaults to false, so a page that never sets it goes through ClearDecorate exactly as before. Switching the behaviour outright would be shorter, but it would change how the page looks without anyone choosing it, and some art may look wrong with two pieces of the same part overlapping as the new one arrives.

Moving the ClearDecorate call to the landing is the tempting shortcut, and it does not work. ClearDecorate also writes -1 to the slot, so calling it on arrival would wipe the index that was saved at the tap. It would also destroy the container's children, including the very copy that has just landed. What the landing needs is only the hiding step, so I take that loop out into HideDecorates, which touches neither the save nor the container. ClearDecorate calls it in place of its own loop and otherwise does what it did.

Saving stays at the tap and does not move to the landing. If the player leaves during the flight, the choice should already be stored, as it is now. Another scene also opens a PlayerPrefsControl under the same "P002Kiki" name, so the values in those slots must keep their meaning: a decoration index, or -1 for a cleared part. The new path writes only the index, and skips the intermediate -1 because nothing has been cleared.

A second tap during a flight needs care. Say 3 is worn, 5 is on its way and the player taps 7. If I merely skipped ClearDecorate, both 5 and 7 would land, and whichever came last would win. So with the setting on, NewDecorate destroys the container's children before saving, which drops the copy of 5 while 3 stays on. Then 7 lands, hides the rest and is the only one left. This depends on a destroyed copy no longer reporting its arrival, which is probably how Move2Target behaves; ClearDecorate already leans on the same thing.

The other case is tapping 3 again while 5 is flying. The saved index is 5 by then, so the tap counts as a new choice. Under the present lines the part is cleared and 3 flies in afresh. With the setting on, 3 is still on the body, so a flight would send a second copy onto the first. Instead I drop the copy of 5, save 3 and stop there. I still play Encourage1, because from the player's side it is a successful choice like any other.

Clearing the part during a flight needs nothing new. ClearDecorate still empties the container, hides all decorations of the part and stores -1, so both the old piece and the incoming copy go. That is another reason to leave it as the one complete reset rather than teach it about the new setting.

On landing I look up the target first and hide the others only if it exists, so a failed lookup cannot strip the part. The hiding is also gated on the setting. With it off the part has normally been cleared at the tap already, and a call with move set to false does not clear anything today; I do not want to alter that quietly.

A test should cover both values of the setting. Off: after a tap on 5, decoration 3 is inactive straight away and the slot holds 5. On: 3 is active until the landing, then only 5 is. With it on, tapping 5 then 7 must end with only 7 active and saved, tapping 5 then 3 must end with only 3 active and saved, and clearing during a flight must leave nothing active and -1 in the slot.

@@ -4,7 +4,8 @@
  * saved choices through PlayerPrefsControl, builds one main scroll of category icons plus one
  * child scroll per category, and schedules the first-entry roll animation. Tapping a main icon
  * shows the matching child scroll. Tapping a child item either clears that part (item 0) or clones
- * the chosen decoration, flies it from the icon to its slot and saves the selection. Two finger
+ * the chosen decoration, flies it from the icon to its slot and saves the selection. The worn
+ * decoration comes off at once, or on landing when m_keepOldDecorate is set. Two finger
  * tips take turns at random and pause while any scroll is touched.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     public float m_decorateMoveTime = 0.5f;
     [Header("装饰飞行的曲线")]
     public Ease m_decorateMoveEase = Ease.InOutSine;
+    /// <summary>
+    /// When true, the worn decoration stays on the body until its replacement lands. When false,
+    /// it is hidden as soon as the new one is tapped.
+    /// </summary>
+    [Header("新装饰到达之前是否保留旧装饰")]
+    public bool m_keepOldDecorate = false;
 
     /// <summary>
     /// m_fingerTip1 targets the main scroll and m_fingerTip2 the child scroll currently shown;
@@ -435,19 +442,37 @@
         { return; }
 
         // With move set, a decoration that is already selected is ignored; otherwise the part is
-        // cleared and then saved. ClearDecorate writes -1, so the new index must be saved after
-        // it. With move false, these steps are skipped.
+        // made ready and the new index saved. By default ClearDecorate bares the part; it writes
+        // -1, so the new index must be saved after it. With m_keepOldDecorate only a clone still
+        // flying is dropped, and the worn decoration stays until the new one lands. With move
+        // false, these steps are skipped.
         if (move)
         {
             //判断是否和当前选中的相同
             if (IsCurrentDecorate(sender))
             { return; }
 
-            //清除目标部位的服饰
-            ClearDecorate(sender);
+            if (m_keepOldDecorate)
+            {
+                //只清除还在飞行的装饰
+                NGUITools.DestroyChildren(decorateParent.transform);
+            }
+            else
+            {
+                //清除目标部位的服饰
+                ClearDecorate(sender);
+            }
 
             //保存数据到盘
             m_control.NewSelectIndex(parentIndex - 1, index);
+
+            // The player went back to the decoration that is still worn while another one was
+            // flying in; it is already in place, so no clone is needed.
+            if (m_keepOldDecorate && decorate.activeSelf)
+            {
+                UtilSound.Encourage1(0.3f);
+                return;
+            }
         }
 
         //生成装饰
@@ -473,13 +498,19 @@
     }
     /// <summary>
     /// On arrival the real decoration object is shown and the clone destroyed, leaving one copy on
-    /// the body.
+    /// the body. With m_keepOldDecorate the decoration worn until now is hidden here.
     /// </summary>
     void DecorateMove2TargetFinish(Move2Target sender, float time)
     {
-        GameObject target = GetTargetDecorate(sender.GetTag(1), sender.GetTag(0));
+        int index = sender.GetTag(0);
+        int parentIndex = sender.GetTag(1);
+        GameObject target = GetTargetDecorate(parentIndex, index);
         if (target)
         {
+            if (m_keepOldDecorate)
+            {
+                HideDecorates(parentIndex);
+            }
             target.SetActive(true);
         }
         Destroy(sender.gameObject);
@@ -509,13 +540,23 @@
                 NGUITools.DestroyChildren(decorateParent.transform);
             }
 
-            foreach (var item in childs)
-            {
-                item.Value.SetActive(false);
-            }
+            HideDecorates(sender.parentIndex);
         }
 
         m_control.NewSelectIndex(sender.parentIndex - 1, -1);
+    }
+    /// <summary>
+    /// Hides every decoration of one part. Flying clones and the saved index are left alone.
+    /// </summary>
+    void HideDecorates(int parentIndex)
+    {
+        if (!m_decorateArray.ContainsKey(parentIndex))
+        { return; }
+
+        foreach (var item in m_decorateArray[parentIndex])
+        {
+            item.Value.SetActive(false);
+        }
     }
     /// <summary>
     /// Returns null for a null sender, an unknown part key or an unknown index within the part.
